When a performance in the set has no peal data, `Generate` on `PealLengthInfo` fails with a bare null reference error that doesn't say which performance is at fault. By then the earlier figures are gone and only `noOfPeals` is filled in, so the struct describes neither the old set nor the new one.

Make the failure say how many performances lack their data and give their ids, keeping the message readable when there are many. A missing set should be reported against the argument the caller passed. Whenever `Generate` fails while reading or ordering the performances, the figures held before should stay. Results for good input must not change.

`Generate` starts by assigning a blank `PealLengthInfo` to `this`, and only then turns the incoming sequence into a list and stores its count in `noOfPeals`. The next statement filters on `entry.peal.time`, which dereferences `peal` for every entry. So the order is wipe, read, count, and only then find out whether the entries are usable. That order causes both halves of the problem.

Take three entries: id 11 with time 180 and 5040 changes, id 12 with a null `peal`, and id 13 with time 170 and 5056 changes. Today the struct is blanked, `noOfPeals` becomes 3, and the filter for `timed` throws a `NullReferenceException` at the second entry. Nothing in that exception mentions 12. If a caller catches it and carries on, it holds a struct claiming three peals with zero times, zero changes and default ids. With the new code the same input raises an `ArgumentException` whose text begins "Cannot work out the lengths: no peal data for 1 of 3 performances (id 12)", and the struct still holds whatever it held before.

Skipping entries without data would be the quiet alternative, and I don't want it. `noOfPeals` counts every entry, so I would have to either count a performance that contributes nothing or report a smaller set than the one asked for. A performance without a time or without changes is a legitimate case, and the filters already leave it out of the matching figures. A performance without any data at all is a mistake in what was handed over, and the person fixing it needs the id.

I also prefer to check the whole list up front rather than throw at the first bad entry. If a lookup goes wrong it probably goes wrong for several performances, and one message naming them all saves repeated attempts. A large set could make that message absurdly long, so it names at most ten ids and then says how many are left. With twelve missing, the text gives the first ten in the order they came, followed by "and 2 more". With exactly ten, all ten are named and nothing is appended.

For the earlier figures, the simplest approach is to let the reset wait. The four ordered lists are locals and their lambdas don't touch the struct, so they can all be built before `this` is replaced. That covers more than the null case: an exception from the caller's own sequence while it is being enumerated, or from `ToDateTime` while the dated list is sorted, also leaves the figures alone. I let those exceptions through as they are, since they already describe their own cause and wrapping them would only bury it.

A null sequence already fails today, because `ToList` throws an `ArgumentNullException`, but that happens after the reset and names the library's own parameter. Checking it first keeps the exception type and names `performances` instead. The null entry does change type, from `NullReferenceException` to `ArgumentException`. I doubt anyone catches the former deliberately, but a caller would notice, so the doc comment on `Generate` should state both exceptions and the promise about the earlier figures.

Layout matters here. The struct is sequential, and `PealLengthUI` allocates it by `sizeof(PealLengthInfo)`, so I add only static methods and a local constant, and no instance field. That raw allocation has one further consequence: if `Generate` fails on its very first call, the struct keeps whatever the memory contained, where today it would have been blanked. The caller probably initialises it after allocating, but that still has to be checked.

Tests should pin the three-entry example, including the id and the "1 of 3" in the message, and verify that figures from an earlier successful call survive it. The ten and twelve missing cases fix the cut-off. A null sequence should report `performances`, and a sequence that throws halfway should surface its own exception with the figures intact. An empty sequence must still succeed and replace the earlier figures, with `noOfPeals` at 0, because an empty set isn't an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -52,16 +53,23 @@
                 return address;
         }
 
-        /// <summary>Works out every figure over these performances; with none, every id is none.</summary>
+        /// <summary>
+        /// Works out every figure over these performances; with none, every id is none. The figures
+        /// are replaced only once the performances have been read and ordered: when that fails, the
+        /// figures from before still stand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The set of performances is null.</exception>
+        /// <exception cref="ArgumentException">Performances have no peal data; the message gives their ids.</exception>
         public void Generate(IEnumerable<(uint id, PealData peal)> performances)
         {
-            this = new PealLengthInfo();
-            List<(uint id, PealData peal)> all = performances.ToList();
-            noOfPeals = (uint)all.Count;
+            List<(uint id, PealData peal)> all = ReadAll(performances);
             List<(uint id, PealData peal)> timed = all.Where(entry => entry.peal.time > 0).OrderBy(entry => entry.peal.time).ToList();
             List<(uint id, PealData peal)> counted = all.Where(entry => entry.peal.changes > 0).OrderBy(entry => entry.peal.changes).ToList();
             List<(uint id, PealData peal)> paced = timed.Where(entry => entry.peal.changes > 0).OrderBy(entry => Speed(entry.peal)).ToList();
             List<(uint id, PealData peal)> dated = all.Where(entry => entry.peal.date.Valid()).OrderBy(entry => entry.peal.date.ToDateTime()).ToList();
+            // Everything that can fail on the input is done: only now let go of the figures from before.
+            this = new PealLengthInfo();
+            noOfPeals = (uint)all.Count;
             (uint id, PealData peal) shortest = Pick(timed, true), longest = Pick(timed, false), fewest = Pick(counted, true), most = Pick(counted, false);
             (uint id, PealData peal) slowest = Pick(paced, true), fastest = Pick(paced, false), first = Pick(dated, true), last = Pick(dated, false);
             shortestPeal = new ObjectId(shortest.id);
@@ -88,6 +96,28 @@
             averageCPM = pacedTime == 0 ? 0 : paced.Sum(entry => (double)entry.peal.changes) / pacedTime;
         }
 
+        /// <summary>The performances as a list; refused as a whole when any of them has no peal data.</summary>
+        private static List<(uint id, PealData peal)> ReadAll(IEnumerable<(uint id, PealData peal)> performances)
+        {
+            if (performances == null)
+                throw new ArgumentNullException(nameof(performances));
+            List<(uint id, PealData peal)> all = performances.ToList();
+            List<uint> missing = all.Where(entry => entry.peal == null).Select(entry => entry.id).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException(MissingDataMessage(missing, all.Count), nameof(performances));
+            return all;
+        }
+
+        /// <summary>Says how many performances have no peal data and which, naming only the first few of many.</summary>
+        private static string MissingDataMessage(List<uint> missing, int total)
+        {
+            const int mostNamed = 10;
+            string ids = string.Join(", ", missing.Take(mostNamed));
+            if (missing.Count > mostNamed)
+                ids += $" and {missing.Count - mostNamed} more";
+            return $"Cannot work out the lengths: no peal data for {missing.Count} of {total} performances (id {ids})";
+        }
+
         /// <summary>The first (or last) of the ordered list; no id and no performance for an empty list.</summary>
         private static (uint id, PealData peal) Pick(List<(uint id, PealData peal)> ordered, bool first)
         {
